The approval card is generated once, when the form loads. If a user presses Refresh in the report viewer afterwards, the viewer only renders the same data again, so approvals recorded in the meantime do not appear until the form is closed and reopened. Refresh should show the current state of the object. If the records are gone by then, the user should get the same notice as on load, and the old card should not stay on screen. A failure during refresh should be shown in the usual error dialog. Loading the form must behave as it does now.

Today the data for the card is produced in exactly one place. `OnLoad` calls `_ReportApproval.Generate(ObjectHolder)`, assigns `Documents` and `DocumentsTable` to the two binding sources, and calls `RefreshReport`. Nothing in that code reacts to the viewer afterwards. The viewer has its own Refresh command, and in local mode that command can only process the data sources it has been given, which are the lists built at load time.

An example shows the gap. Suppose `DocumentsTable` holds three rows at load and a fourth approval is then recorded elsewhere. With the present lines, pressing Refresh renders the three rows again, and nothing tells the user that the card is out of date. With the new lines, the same press calls `Generate` again, so the card shows four rows, provided `Generate` reads current data through the holder. I expect that it does, but it still has to be checked, because a holder that serves only values it has already loaded would limit the benefit.

`ReportViewer` offers a `ReportRefresh` event with a `CancelEventArgs`, and that is the natural hook. The viewer raises it before it renders, and it renders by itself unless `Cancel` is set. The handler therefore only has to replace the data and decide whether rendering makes sense. I do not call `RefreshReport` inside the handler, since that would render twice and could re-enter the event.

The alternative is a separate refresh action on the form, routed through the base control's action handling. That would give the user two commands with nearly the same name, one of which would still show old data. Making the existing button do what its label promises is smaller and clearer.

Load and refresh need the same core: generate, show the notice and clear the viewer when nothing is found, otherwise bind both lists. I move that core into `GenerateAndBindReport`, which returns false in the case where `OnLoad` used to return early. The message box arguments, the `Clear` call and the order of the two assignments stay as they are, so loading gives the same result as before. On load, `RefreshReport` still follows the binding directly.

I subscribe to `ReportRefresh` only after the first `RefreshReport` call in `OnLoad`. This has two advantages. The initial render cannot pass through the handler and generate the data a second time, whatever the viewer does internally. The handler also exists only when the first generation succeeded, so it can rely on `_ReportApproval` and `ObjectHolder` without repeating the conditions that `OnLoad` checks. A new object, or a form whose `Report` was not read before load, never gets the handler and behaves as today.

Calling `Generate` twice on one `ApprovalDocumentLocalReport` is new, and it carries the main risk. If `Generate` appends to lists it already holds, the example would end with seven rows, the three old ones plus four. To rule that out, the handler calls `Clear` on both binding sources first, which empties the underlying lists. If `Generate` builds new lists instead, the clearing does no harm, because the assignment afterwards binds the new ones. I considered creating a fresh `ApprovalDocumentLocalReport` for each refresh, but the `Report` property hands the existing instance to the host, and the host would then probably be left with an outdated one.

There are two unhappy paths. If the records have disappeared, `Generate` returns false, the user sees the `NoFindedRecords` notice, the viewer is cleared, and `e.Cancel` becomes true so that the viewer does not render an empty card on top. If `Generate` throws, the handler cancels the refresh and shows the exception through `ExceptionForm.ShowException` with `DisplayName`, as `OnLoad` does. In that case the earlier pages stay on screen next to an explicit error. I prefer that to clearing them, because the user can read the error and probably just press Refresh again.

For the rest of the program, the plugin's info class creates the control with the parameterless constructor and reads `ReportApproval.UniqueName`, and neither is affected. The new members are private, and `System.ComponentModel` is already imported for `CancelEventArgs`. A few comments do need correcting: the file header, the summary of `ReportObject` and the summary of the binding sources all describe `OnLoad` as the only place where generation or binding happens.

A test should load an existing object, change its approvals, raise the refresh and check that both binding sources hold the new rows with no duplicates. A second case should remove the records and check that the event ends with `Cancel` set to true and the viewer cleared. A third should make `Generate` throw during refresh and check that the exception does not escape the handler and the refresh is cancelled. It is also worth pinning that loading calls `Generate` exactly once, since that is what the late subscription protects.

@@ -4,7 +4,8 @@
  * uses that same instance. If Report has not been read before load, OnLoad generates nothing. For
  * an existing object, OnLoad generates the report from the object holder. It then binds the
  * report's Documents and DocumentsTable lists to the two binding sources registered as report
- * datasets and refreshes the viewer.
+ * datasets and refreshes the viewer. After a successful load, the viewer's own Refresh command
+ * generates and binds the report again, so the card shows the current data.
  */
 using System;
 using System.ComponentModel;
@@ -44,7 +45,7 @@
         }
 
         /// <summary>
-        /// The same holder that OnLoad passes to report generation.
+        /// The same holder that is passed to report generation, both on load and on viewer refresh.
         /// </summary>
         public IObjectHolder ReportObject
         {
@@ -126,7 +127,7 @@
 
         /// <summary>
         /// The designer gives these the ApprovalDocument and ApprovalDocumentTable types as
-        /// DataSource, and OnLoad replaces them with the generated lists.
+        /// DataSource, and GenerateAndBindReport replaces them with the generated lists.
         /// </summary>
         private System.Windows.Forms.BindingSource ApprovalDocumentbindingSource;
         private System.Windows.Forms.BindingSource ApprovalDocumentTablebindingSource;
@@ -149,20 +150,16 @@
 
                     using (new SystemWaitCursor())
                     {
-                        // False means no records were found: a notice is shown, the viewer is
-                        // cleared so no earlier render stays visible, and binding is skipped.
-                        if(!_ReportApproval.Generate(ObjectHolder))
+                        if (!GenerateAndBindReport())
                         {
-                            MessageBox.Show(this, Plugin.Resource.NoFindedRecords, Text, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                            _ReportViewer.Clear();
                             return;
                         }
 
-                        // Both datasets named in the designer must be bound before RefreshReport,
-                        // since rendering reads both.
-                        ApprovalDocumentbindingSource.DataSource = _ReportApproval.Documents;
-                        ApprovalDocumentTablebindingSource.DataSource = _ReportApproval.DocumentsTable;
                         _ReportViewer.RefreshReport();
+
+                        // Subscribed only after the first render, so that loading generates the
+                        // data once and the handler runs only for a report that was generated.
+                        _ReportViewer.ReportRefresh += ReportViewer_ReportRefresh;
                     }
                 }
             }
@@ -170,6 +167,56 @@
             {
                 // Any failure in generation or binding goes to an error dialog instead of escaping
                 // the load event.
+                ExceptionForm.ShowException(ex, DisplayName);
+            }
+        }
+
+        #endregion
+
+        #region report data and refresh events
+
+        /// <summary>
+        /// Generates the report from the object holder and binds its lists to the report datasets.
+        /// Returns false when no records were found.
+        /// </summary>
+        bool GenerateAndBindReport()
+        {
+            // False means no records were found: a notice is shown, the viewer is
+            // cleared so no earlier render stays visible, and binding is skipped.
+            if (!_ReportApproval.Generate(ObjectHolder))
+            {
+                MessageBox.Show(this, Plugin.Resource.NoFindedRecords, Text, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                _ReportViewer.Clear();
+                return false;
+            }
+
+            // Both datasets named in the designer must be bound before the viewer renders,
+            // since rendering reads both.
+            ApprovalDocumentbindingSource.DataSource = _ReportApproval.Documents;
+            ApprovalDocumentTablebindingSource.DataSource = _ReportApproval.DocumentsTable;
+            return true;
+        }
+
+        /// <summary>
+        /// Renews the report data before the viewer renders it again. The viewer does the rendering
+        /// itself after this handler, unless the refresh is cancelled.
+        /// </summary>
+        void ReportViewer_ReportRefresh(object sender, CancelEventArgs e)
+        {
+            try
+            {
+                using (new SystemWaitCursor())
+                {
+                    // The same report instance is generated again, so the old rows are dropped
+                    // first and cannot show up twice.
+                    ApprovalDocumentbindingSource.Clear();
+                    ApprovalDocumentTablebindingSource.Clear();
+                    e.Cancel = !GenerateAndBindReport();
+                }
+            }
+            catch (Exception ex)
+            {
+                e.Cancel = true;
                 ExceptionForm.ShowException(ex, DisplayName);
             }
         }
